The level the tests share builds its scene by repeating the same few motions by hand. It creates six named objects with one component each, one by one. Box and AddAvatar each create an object and size a collider in their own way. The constructor clears the network flags with one assignment chain while Multiplayer sets them with another. Run recomputes its frame count on every loop pass. Each new test fixture copies these patterns again, and the copies can drift apart. The host should state each motion once, and every level it builds must stay exactly as it is today.

The constructor of Level sets up one playable singleplayer level. Six of its lines are of the form new GameObject("Some Name").AddComponent<T>(). These cover the level generator, the game director, the main camera, the live blast, the audio manager and finally the plugin. Each assigns the component to a static instance or to a field of Level, and most then set one or two fields on it. The object's name and the component type are the only things that differ. Nothing in these lines uses the created GameObject except through the component.

I want one small static helper that takes a name and a component type and returns the component on a fresh root object. The constructor can then read as a list of what the level contains rather than how each object is made. The helper has to constrain its type parameter to Component so it can forward to AddComponent<T>. Unity's own AddComponent<T> carries that constraint. The stand-ins already add Collider, Transform-bearing components and MonoBehaviour-like types this way, so the constraint is probably what they declare too. The comment before the plugin line says AddComponent calls Awake at once. That stays true through the helper, because the helper only forwards. The plugin line must stay last, and I keep the order of every call exactly as it is.

The audio block names AudioManager.instance four times in a row. A local named audio, assigned together with the static, cuts that down without changing what is assigned or when. I keep the order of the steps. AudioDefault is still set to a new "Audio Default" object before the AudioSource is added to it. The source still gets its 30 m maxDistance and the Sound Master group. The tests rely on that 30 m to tell the game's default source apart from the plugin's 45 m sounds, so those two assignments must not move or change.

The second duplication is the collider body. Box creates an object at a centre, adds a Collider and sets only its size, leaving the center at zero. AddAvatar creates an object at its position, adds a Collider, then sets center to (0, 0.9, 0) and size to (0.6, 1.8, 0.6). These are the same steps with one extra value. A private helper that takes a name, a position, a collider offset and a size covers both. Box becomes a one-line call with a zero offset, and AddAvatar starts from that helper and carries on adding its components to the returned object.

Setting center to Vector3.zero for Box is an explicit write of the value Box's comment already says it has. The floor, for example, still ends up as a 40 by 1 by 40 box centred at y = -0.5, with its top at the floor y = 0. An enemy body made with Box at (0, 1, 0) and size 0.2 still spans 0.1 either side of its position on every axis, from 0.9 to 1.1 in height. Box keeps its signature and still returns the GameObject, so a caller can go on parenting that object to an enemy's transform.

For the avatar, Level.AddAvatar(2, new Vector3(8, 0, 0)) today gives a "Player 2" object at x = 8 with a body from y = 0 to 1.8. It does so under the new lines too, because the same position, offset and size reach the same Collider. The comment about raising the body by half its 1.8 m height moves with the values it explains. The photon view, the actor number and the PlayerList registration stay untouched below.

The third duplication is the network state. The constructor clears it with SemiFunc.multiplayer = SemiFunc.masterClient = PhotonNetwork.InRoom = false. Multiplayer sets SemiFunc.multiplayer and PhotonNetwork.InRoom to true and masterClient to the argument. The two describe one rule: multiplayer and being in a room go together, and master is separate. The constructor's chain, though, ties all three to one value. A shared private static setter taking inRoom and master states that rule once. The constructor then calls it with false and false. Multiplayer becomes a forward with inRoom true and the caller's master. A test that calls level.Multiplayer(master: true) still ends with all three flags true, and the named argument master still binds, since I keep the parameter name.

The assignment order inside the new setter differs slightly from the old chain. The old chain wrote InRoom, then masterClient, then multiplayer. The new setter writes InRoom, then multiplayer, then masterClient. These are probably plain static fields on the stand-ins, with nothing reading them between the writes. The final state is what matters, and it is identical.

Run today writes its loop bound as i < Math.Round(seconds * 60f). That recomputes the rounding on every pass and compares an int against a double. Computing the frame count once into an int and looping to it is simpler and reads as what the comment promises. For 0.5 s the product is 30 and the loop runs 30 frames, as before. For 0.1 s the float product comes out at 6, which rounds to 6, again as before. level.Run(2.1f) gives 126 frames either way. Math.Round here takes the double overload, because the float product converts to double implicitly but not to decimal. The cast to int after rounding therefore loses nothing for these durations.

I considered splitting the constructor into named stages, such as clearing the scene, resetting globals, writing the config and building the scene. That moves code around without removing any repetition. It also scatters ordering rules, like GameDirector before AddAvatar and the plugin last, that the comments now explain in place. I also considered routing AddRecorder through the new spawn helper. It adds to the avatar's existing object rather than a new root, so it is a different motion and stays as it is.

Nothing that other files call changes shape. ConfigPath, the Plugin, Avatar, Camera, Blast and Amp fields, Log, Count, Meter, Splats, Run, Shout, Near, Box, AddAvatar, Multiplayer, AddRecorder, Receive and Payload keep their names, signatures and results. The new helpers are private, so they add nothing tests can lean on by mistake. Every object keeps its name, including "Level Generator", "Game Director", "Main Camera", "Live Blast", "Audio Manager", "Audio Default" and "BepInEx_Manager". A test that finds objects by name, or checks that a sound's parent is the camera's transform, sees the same scene.

The edge case worth a thought is the first line of the constructor, which destroys every root Transform left by an earlier test. The new helpers create root objects just as the old lines did, so that sweep still catches all of them. No object gains or loses a parent.

The existing tests already cover what this must preserve. A shout still ends with the meter reading the test microphone and a blast spawned at (0, 1.1, 0). The rule tests still spoil each playability condition in turn. Multiplayer runs still raise and receive payloads. If anything, one check would pin the refactor down: a test asserting that a freshly built level reports neither multiplayer nor master, and that Multiplayer(master: false) gives multiplayer and InRoom true with master false. That would catch a future slip where the shared setter ties master to inRoom again.

@@ -43,7 +43,7 @@
             // Moves time past every cooldown and retry an earlier test left.
             UnityHost.Frame(20f);
             SemiFunc.runIsLevel = true;
-            SemiFunc.multiplayer = SemiFunc.masterClient = PhotonNetwork.InRoom = false;
+            Network(inRoom: false, master: false);
             SemiFunc.investigated.Clear();
             PhotonNetwork.raised.Clear();
             // Stops every capture an earlier test left running before the device list is rebuilt.
@@ -65,29 +65,29 @@
             Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f));
             // Generated, runIsLevel and the Main state, together with an enabled avatar, make the
             // level playable. RuleTests spoils each one in turn.
-            LevelGenerator.Instance = new GameObject("Level Generator").AddComponent<LevelGenerator>();
+            LevelGenerator.Instance = Spawn<LevelGenerator>("Level Generator");
             LevelGenerator.Instance.Generated = true;
-            GameDirector.instance = new GameObject("Game Director").AddComponent<GameDirector>();
+            GameDirector.instance = Spawn<GameDirector>("Game Director");
             GameDirector.instance.currentState = GameDirector.gameState.Main;
-            Camera = SemiFunc.mainCamera = new GameObject("Main Camera").AddComponent<Camera>();
+            Camera = SemiFunc.mainCamera = Spawn<Camera>("Main Camera");
             // Eye height 1.6 above the floor, so a ray straight down meets y = 0.
             Camera.transform.position = new Vector3(0f, 1.6f, 0f);
             // GameDirector.instance must exist first, since AddAvatar adds the avatar to its
             // PlayerList.
             Avatar = PlayerAvatar.instance = AddAvatar(1, Vector3.zero);
             PlayerVoiceChat.instance = Avatar.voiceChat;
-            Blast = new GameObject("Live Blast").AddComponent<ParticleScriptExplosion>();
-            AudioManager.instance = new GameObject("Audio Manager").AddComponent<AudioManager>();
-            AudioManager.instance.SoundMasterGroup = new AudioMixerGroup { name = "Sound Master" };
-            AudioManager.instance.AudioDefault = new GameObject("Audio Default");
-            AudioSource source = AudioManager.instance.AudioDefault.AddComponent<AudioSource>();
+            Blast = Spawn<ParticleScriptExplosion>("Live Blast");
+            AudioManager audio = AudioManager.instance = Spawn<AudioManager>("Audio Manager");
+            audio.SoundMasterGroup = new AudioMixerGroup { name = "Sound Master" };
+            audio.AudioDefault = new GameObject("Audio Default");
+            AudioSource source = audio.AudioDefault.AddComponent<AudioSource>();
             // 30 m on the game's default source lets the tests tell it apart from the plugin's 45
             // m sounds.
             source.maxDistance = 30f;
-            source.outputAudioMixerGroup = AudioManager.instance.SoundMasterGroup;
+            source.outputAudioMixerGroup = audio.SoundMasterGroup;
 
             // Added last, because AddComponent calls Awake at once.
-            Plugin = new GameObject("BepInEx_Manager").AddComponent<LoudMouthPlugin>();
+            Plugin = Spawn<LoudMouthPlugin>("BepInEx_Manager");
         }
 
         internal string Log => _out.ToString();
@@ -102,7 +102,8 @@
         internal void Run(float seconds)
         {
             // Whole frames at 60 per second, rounded: 0.5 s gives 30 frames and 0.1 s gives 6.
-            for (int i = 0; i < Math.Round(seconds * 60f); i++) UnityHost.Frame(1f / 60f);
+            int frames = (int)Math.Round(seconds * 60f);
+            for (int i = 0; i < frames; i++) UnityHost.Frame(1f / 60f);
         }
 
         // Loud for half a second, then quiet.
@@ -118,24 +119,35 @@
         internal static void Near(Vector3 expected, Vector3 actual) =>
             Assert.True((expected - actual).magnitude < 0.001f, $"expected {expected}, got {actual}");
 
-        internal static GameObject Box(string name, Vector3 centre, Vector3 size)
+        // The collider's center stays zero, so the box is centred on the object's position.
+        internal static GameObject Box(string name, Vector3 centre, Vector3 size) =>
+            Solid(name, centre, Vector3.zero, size);
+
+        /// <summary>
+        /// A new root object at <paramref name="at"/> whose collider of the given size is offset
+        /// from it by <paramref name="offset"/>.
+        /// </summary>
+        static GameObject Solid(string name, Vector3 at, Vector3 offset, Vector3 size)
         {
             GameObject go = new GameObject(name);
-            go.transform.position = centre;
-            // The collider's center stays zero, so the box is centred on the object's position.
-            go.AddComponent<Collider>().size = size;
+            go.transform.position = at;
+            Collider body = go.AddComponent<Collider>();
+            body.center = offset;
+            body.size = size;
             return go;
         }
 
+        /// <summary>
+        /// A new root object named <paramref name="name"/> carrying one T. AddComponent runs T's
+        /// Awake before this returns.
+        /// </summary>
+        static T Spawn<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
         internal static PlayerAvatar AddAvatar(int actor, Vector3 at)
         {
-            GameObject go = new GameObject("Player " + actor);
-            go.transform.position = at;
-            Collider body = go.AddComponent<Collider>();
             // Raised by half its 1.8 m height, so the body spans from the feet at `at` up to 1.8
             // m.
-            body.center = new Vector3(0f, 0.9f, 0f);
-            body.size = new Vector3(0.6f, 1.8f, 0.6f);
+            GameObject go = Solid("Player " + actor, at, new Vector3(0f, 0.9f, 0f), new Vector3(0.6f, 1.8f, 0.6f));
             PlayerAvatar avatar = go.AddComponent<PlayerAvatar>();
             avatar.playerHealth = go.AddComponent<PlayerHealth>();
             avatar.tumble = go.AddComponent<PlayerTumble>();
@@ -147,9 +159,12 @@
             return avatar;
         }
 
-        internal void Multiplayer(bool master)
+        internal void Multiplayer(bool master) => Network(inRoom: true, master: master);
+
+        // Multiplayer and being in a room go together; being the master client is set apart.
+        static void Network(bool inRoom, bool master)
         {
-            SemiFunc.multiplayer = PhotonNetwork.InRoom = true;
+            SemiFunc.multiplayer = PhotonNetwork.InRoom = inRoom;
             SemiFunc.masterClient = master;
         }
 
